Project attributes can be created straight from a typed value, but only when the call is sent at once. Anyone preparing a create request to send later with others must pick the data type and write the value out as text, so that conversion is repeated in calling code and may not match what the immediate route stores. CreateRequest should also accept a typed value alone, taking the repository, name, value and project id, and describe the same attribute as the immediate typed create. Existing calls must keep compiling and behaving as they do now.

There are two ways to describe a new attribute here and two ways to deliver it, but only three of the four combinations exist. Create takes either an AttributeDataType with a string, or a bare value of type T that it hands to SetValue. CreateRequest, which returns an ICreateRequestMessage instead of sending, takes only the data type and string form. The typed convenience therefore disappears exactly when a caller wants to group several attributes into one submission. Repository exposes this class as the public field ProjectAttributes, so the gap is part of what library users meet directly.

Take an attribute named "Reviewed" with the value true. Today Create(repositoryId, "Reviewed", true, projectId) compiles, builds a ProjectAttribute, lets SetValue handle the boolean and sends it. The matching CreateRequest(repositoryId, "Reviewed", true, projectId) has no overload to bind to in this class, because the only one wants five arguments. The caller has to choose a data type and spell the boolean as text. With the new overload that four-argument call compiles: T is inferred as bool, SetValue receives true just as it does in the immediate route, and the result is a request message with nothing sent yet.

The simplest approach would be to copy the body of the typed Create and swap the final call. I would rather not, because the attribute construction is already written out separately in each creating method, and another copy makes it easier for the immediate and deferred routes to drift apart. I put construction into two private NewAttribute builders, one for the data type and text, one for a typed value, and have both delivery routes use them. The promise that a batched create describes the same attribute as an immediate one then follows from the structure. Another option is to convert the value to text inside the new overload and forward to the existing CreateRequest, but that would need a second mapping from .NET types to data types beside whatever SetValue does, which is precisely the duplication I want to spare callers.

The two request overloads also share how they reach the client, so a private BuildCreateRequest holds the selector, the repository id and ignoreNullValues: true. I leave the selector as an inline lambda and do not lift it into a shared field. Its result is an anonymous type, and storing it would mean declaring it as returning object, which could alter the expression the client inspects. The cost is that the selector still appears in each immediate Create and once in the request helper, and I accept that.

Overload resolution needs care, since both names now have a generic form. The existing CreateRequest takes five required arguments and the new one takes four, so a current five-argument call cannot move to the generic method. The same count difference separates the two NewAttribute builders, four parameters against three, so a string passed as T does not become ambiguous either. T stays unconstrained, as it is on the typed Create, so the SetValue call should bind as it does now.

Null is the case to be aware of. The new request passes ignoreNullValues: true, like the existing one, so if SetValue leaves Value null for a null string, that member is probably left out of the message. The immediate route goes through the inherited Create, whose null handling I would still have to check. I state the omission in the summary comment on the new overload so it does not surprise anyone. The file header also gets a sentence saying that both ways of creating accept either form.

A test should build a typed request for "Reviewed" with true and check that the message carries the same Name, DataType, Value and project id as the attribute the typed Create sends, and that building it sends nothing. A string and a numeric value are worth adding, since DataType depends on SetValue for each. The text form of CreateRequest deserves one check too, with the data type and string arriving exactly as passed, because its construction now goes through a builder.

@@ -1,6 +1,7 @@
 /*
  * Creates and deletes project attribute records in a repository, either sending each call at once
- * or building a request message that can be sent later together with others. Each create builds a
+ * or building a request message that can be sent later together with others. Both ways of creating
+ * take either a data type with the value as text, or a typed value alone. Each create builds a
  * ProjectAttribute that points to its project only by id, and a selector names Project, Name,
  * DataType and Value as the properties to send. Deletes pass the record id as text, together with
  * a Project that has an empty id and a Project.Id selector, to the client.
@@ -22,21 +23,47 @@
         {
             // The anonymous-type selector limits what is written to these four properties; any
             // other members of the new attribute are not sent.
-            return Create(repositoryId, new ProjectAttribute { Project = new Project() { Id = projectId }, Name = name, DataType = dataType, Value = value }, x => new { x.Project, x.Name, x.DataType, x.Value }, authenticationToken);
+            return Create(repositoryId, NewAttribute(name, dataType, value, projectId), x => new { x.Project, x.Name, x.DataType, x.Value }, authenticationToken);
         }
 
         public ICreateRequestMessage<ProjectAttribute> CreateRequest(string repositoryId, string name, BRIRIBEX.Model.Enum.AttributeDataType dataType, string value, Guid projectId)
         {
-            return m_client.CreateRequest(new ProjectAttribute { Project = new Project() { Id = projectId }, Name = name, DataType = dataType, Value = value }, x => new { x.Project, x.Name, x.DataType, x.Value }, repositoryId, ignoreNullValues: true);
+            return BuildCreateRequest(repositoryId, NewAttribute(name, dataType, value, projectId));
+        }
+
+        /// <summary>
+        /// Builds a create from a typed value without sending it, leaving out null values, so it
+        /// can be batched with other requests. The attribute is the one the typed Create sends.
+        /// </summary>
+        public ICreateRequestMessage<ProjectAttribute> CreateRequest<T>(string repositoryId, string name, T value, Guid projectId)
+        {
+            return BuildCreateRequest(repositoryId, NewAttribute(name, value, projectId));
         }
 
         public ProjectAttribute Create<T>(string repositoryId, string name, T value, Guid projectId, string authenticationToken = null)
+        {
+            return Create(repositoryId, NewAttribute(name, value, projectId), x => new { x.Project, x.Name, x.DataType, x.Value }, authenticationToken);
+        }
+
+        // Creates sent at once and creates built as requests share these two builders, so both
+        // describe the same attribute for the same arguments.
+        private static ProjectAttribute NewAttribute(string name, BRIRIBEX.Model.Enum.AttributeDataType dataType, string value, Guid projectId)
+        {
+            return new ProjectAttribute { Project = new Project() { Id = projectId }, Name = name, DataType = dataType, Value = value };
+        }
+
+        private static ProjectAttribute NewAttribute<T>(string name, T value, Guid projectId)
         {
             ProjectAttribute attribute = new ProjectAttribute { Project = new Project() { Id = projectId }, Name = name };
             // This overload takes no data type, so DataType is sent with whatever value it holds
             // after SetValue has handled the typed argument.
             attribute.SetValue(value);
-            return Create(repositoryId, attribute, x => new { x.Project, x.Name, x.DataType, x.Value }, authenticationToken);
+            return attribute;
+        }
+
+        private ICreateRequestMessage<ProjectAttribute> BuildCreateRequest(string repositoryId, ProjectAttribute attribute)
+        {
+            return m_client.CreateRequest(attribute, x => new { x.Project, x.Name, x.DataType, x.Value }, repositoryId, ignoreNullValues: true);
         }
 
         public override void Delete(string repositoryId, Guid id, string authenticationToken = null)
